The interview report only lists company, industry, date, time and occupation. Each interview's outcome and the user's remark are not printed, so the report cannot be used to review how past interviews went. The printed interview table should also show the result and the remark. Empty values should appear as blank cells, as in the other columns, and the other report kinds should stay as they are.

For the 'v' kind, the row loop turns each DataRow into five display strings: sFirma, sBranche, sDatum, sUhrzeit and sBeruf. The header switch pairs them with five keys: sKeyFirma, sKeyBranche, sKeyDatum, sKeyUhrzeit and sKeyBeruf. Nothing in the 'v' branch reads the row's Ergebnis or Bemerkung, so a user who records an interview outcome and notes never sees them in the printed report. As far as I can tell, the interview statement already selects tblVorstellung.Bemerkung and tblVorstellung.Ergebnis. If so, the data reaches the DataTable and is only dropped when the row array is built. That still has to be confirmed against the query template before relying on it.

The smallest sound fix extends the 'v' row array and the 'v' header array together, because both must have the same count and order. I can reuse what the method already has. sStatus and sBemerkung are existing locals, and sKeyStatus and sKeyBemerkung are existing header keys that are already translated. The 'b' report also labels its Ergebnis value as status, so the outcome column gets the same heading there and needs no new translation key. I prefer this to adding an "~ergebnis" key, which would show as a raw key until every translation file gained it. I also keep the existing five columns in their current order and append the two new ones at the end. Anyone used to the current layout still finds the familiar columns where they were.

For empty values I follow the pattern the loop uses everywhere: GlobalFunc.IsEmptyValue decides, and an empty value becomes "&nbsp;", so each table row keeps all seven cells. Ergebnis has no fallback, because the interview row has no Zwischenergebnis the way the 'b' row does. sStatus and sBemerkung are declared outside the loop. Both are assigned on every 'v' row, so no value can carry over from a previous row. If reading either column throws, the existing inner catch reports the error and skips that row, as it does for the other cells.

Take an interview row with Ergebnis "Zusage" and an empty Bemerkung. Today it yields { name, industry, short date, short time, occupation }. With the fix it yields the same five cells followed by "Zusage" and "&nbsp;", under headers that end with the translated status and remark keys. If both are empty, the row gains two "&nbsp;" cells. The 'b', 's' and company kinds keep their current arrays and headers.

A test for the 'v' kind should check that the generated table has seven header cells and seven cells per row, in the order firm, industry, date, time, occupation, status, remark. It should check that an empty remark renders as "&nbsp;". A second check should confirm that the 'b' and 's' tables keep their previous column counts of six and five.

@@ -647,7 +647,12 @@
                                                 string.Format("{0:t}", Convert.ToDateTime(row["DatumZeit"])) :
                                                 "&nbsp;";
                                       sBeruf = (!GlobalFunc.IsEmptyValue(row["Berufsbezeichnung"])) ? row["Berufsbezeichnung"].ToString() : "&nbsp;";
-                                      string[] aData2 = { sFirma, sBranche, sDatum, sUhrzeit, sBeruf };
+                                      // The interview's outcome and the user's remark follow the
+                                      // existing columns; an empty value becomes "&nbsp;" like
+                                      // every other cell. Unlike 'b', Ergebnis has no fallback.
+                                      sStatus = (!GlobalFunc.IsEmptyValue(row["Ergebnis"])) ? row["Ergebnis"].ToString() : "&nbsp;";
+                                      sBemerkung = (!GlobalFunc.IsEmptyValue(row["Bemerkung"])) ? row["Bemerkung"].ToString() : "&nbsp;";
+                                      string[] aData2 = { sFirma, sBranche, sDatum, sUhrzeit, sBeruf, sStatus, sBemerkung };
                                       aList.Add(aData2); break;
                             case 's': sDatum = (!GlobalFunc.IsEmptyValue(row["Datum"])) ?
                                                     string.Format("{0:d}", Convert.ToDateTime(row["Datum"])) : "&nbsp;";
@@ -726,7 +731,7 @@
                               new string[] { sKeyFirma, sKeyBranche, sKeyDatum, sKeyForm, sKeyAnlass, sKeyStatus }, aList);
                         break;
                     case 'v': sHTMLTable += GlobalFunc.GetHTMLTableString(
-                              new string[] { sKeyFirma, sKeyBranche, sKeyDatum, sKeyUhrzeit, sKeyBeruf }, aList);
+                              new string[] { sKeyFirma, sKeyBranche, sKeyDatum, sKeyUhrzeit, sKeyBeruf, sKeyStatus, sKeyBemerkung }, aList);
                         break;
                     case 's': sHTMLTable += GlobalFunc.GetHTMLTableString(
                               new string[] { sKeyDatum, sKeyBeruf, sKeyBranche, sKeyBemerkung, sKeyKosten }, aList);
